If the embedded background image cannot be loaded, the form falls apart. Opening or invalidating the window then fails inside the shaping code, and the window never gets its non-rectangular outline. Closing or disposing the form also throws before the outline path is released.

The form should handle a missing background bitmap as an ordinary case. It should still take its fixed size and 17-point outline, paint a plain background in its own BackColor, and dispose cleanly. When the image does load, nothing should change. This matters because resource lookups can fail in repackaged or trimmed builds.

The background bitmap comes from a readonly field initialised by ImageObject.GetResBitmap with a resource name. Every member of the form that uses that field assumes it holds a bitmap. If the resource cannot be found, the helper probably returns null. The rest of the class has no answer for that.

The constructor calls BgImg.MakeTransparent inside a try with an empty catch. A null bitmap there produces a NullReferenceException that is silently swallowed. It does no harm, since the SetStyle calls already ran before it, but it depends on a discarded exception. OnPaint is in the same position: DrawImage with a null image throws, and its own empty catch hides it.

The two places that actually break are SetReion and Dispose. On the first call, SetReion divides this.Width by BgImg.Width to get widthScale, and then overwrites that ratio with 1.0 on the very next lines. With a null bitmap the division throws before the vertex array is built, before path.AddPolygon runs, and before m_bIsFirstSetReion is cleared. SetReion runs from OnInvalidated with no catch, so the exception escapes. Every later invalidation hits the same line again. The form never receives its region, and ptArray stays null. Dispose calls BgImg.Dispose() unconditionally when disposing is true. That throws before path.Dispose() and before base.Dispose(disposing), so the GraphicsPath leaks and the base form is never torn down. The program wraps the form in a using block in its tests and shows it directly from the example, so a failing Dispose surfaces straight to those callers.

My fix treats a null BgImg as a supported state in all four places rather than relying on catches. In SetReion, the ratio computation only runs when the bitmap exists. The two assignments of 1.0f stay exactly where they are, so the vertex coordinates are identical in both cases. I considered deleting the ratio lines, since their results are always discarded. But the comment explains that they are overwritten, and they may matter to someone reading the scaling intent, so I keep them behind the check and reword the comment to match. In Dispose, the bitmap is released only if present, and path.Dispose() and base.Dispose always run. In the constructor, MakeTransparent is only called on a real bitmap, and the comment there gains a sentence saying so. In OnPaint, when there is no bitmap, I fill the same full-window rectangle with BackColor instead of throwing into the catch.

For the fallback paint I considered filling or stroking the stored GraphicsPath, which would show the outline explicitly. However, path is in the same coordinates as the window region, while the Graphics in OnPaint works in client coordinates. The form keeps its default border, so the two would not line up. Filling the rectangle with BackColor is the honest minimal fallback. The window region already clips it to the outline.

For a normal build, the example with the resource present behaves exactly as before. widthScale and heightScale are computed and then set to 1.0. The 17 vertices keep their literal values, such as (499, 435). The bitmap is made transparent for Color.Transparent and stretched over a 500 by 434 rectangle. With BgImg null, the first invalidation today throws a NullReferenceException from SetReion, and disposing throws from BgImg.Dispose(). With the change, that same invalidation sizes the window to 500 by 434 and builds the 17-point polygon into ptArray and path. It applies it through CreatePolygonRgn and SetWindowRgn, and clears the first-call flag. Painting fills with BackColor, and disposing releases path without error.

Edge cases are few. MakeTransparent and DrawImage still sit inside their existing catches, so other failures from a real bitmap are handled as before. The Load handler, the forced size and the per-invalidation region rebuild are untouched. No public or protected name changes; BgImg stays a protected readonly field.

A test should pin both paths. The existing one that constructs the form in a using block should keep passing, and it can also show the form and force an Invalidate. For the missing-image case, a test can set the instance's BgImg field to null through reflection before the handle is created. It should then check that showing and invalidating do not throw, that the form ends up 500 by 434, and that Dispose completes without an exception.

@@ -65,9 +65,13 @@
                 SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
                 SetStyle(ControlStyles.SupportsTransparentBackColor, true);
                 // Pixels whose colour exactly equals Color.Transparent's ARGB value become
-                // transparent in the bitmap. Any exception here or from SetStyle is caught and
-                // ignored.
-                BgImg.MakeTransparent(Color.Transparent);
+                // transparent in the bitmap. BgImg is null when the background resource could
+                // not be loaded, and then there is nothing to make transparent. Any exception
+                // here or from SetStyle is caught and ignored.
+                if (BgImg != null)
+                {
+                    BgImg.MakeTransparent(Color.Transparent);
+                }
             }
             catch
             { }
@@ -83,10 +87,14 @@
             {
                 components.Dispose();
             }
-            // BgImg and path are disposed only when disposing is true.
+            // BgImg and path are disposed only when disposing is true. BgImg may be null when
+            // the background resource could not be loaded; path is released either way.
             if (disposing)
             {
-                BgImg.Dispose();
+                if (BgImg != null)
+                {
+                    BgImg.Dispose();
+                }
                 path.Dispose();
             }
             base.Dispose(disposing);
@@ -127,10 +135,15 @@
             this.Height = FORM_HEIGHT;
             if (m_bIsFirstSetReion)
             {
-                // These ratios are overwritten with 1.0 just below, so each vertex keeps its
-                // literal coordinates; for example, (499, 435) stays (499, 435).
-                widthScale = (float)this.Width / BgImg.Width;
-                heightScale = (float)this.Height / BgImg.Height;
+                // The ratios are only taken when a background bitmap was loaded, and they are
+                // overwritten with 1.0 just below either way, so each vertex keeps its literal
+                // coordinates; for example, (499, 435) stays (499, 435). Without a bitmap the
+                // outline is still built and applied.
+                if (BgImg != null)
+                {
+                    widthScale = (float)this.Width / BgImg.Width;
+                    heightScale = (float)this.Height / BgImg.Height;
+                }
                 widthScale = 1.0f;
                 heightScale = 1.0f;
 
@@ -190,7 +203,19 @@
                 // Drawing into the full window rectangle stretches the bitmap to the window size,
                 // whatever the bitmap's own size.
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                g.DrawImage(BgImg, rect);
+                if (BgImg != null)
+                {
+                    g.DrawImage(BgImg, rect);
+                }
+                else
+                {
+                    // Without a background bitmap, paint a plain background; the window region
+                    // still clips it to the outline.
+                    using (SolidBrush brush = new SolidBrush(this.BackColor))
+                    {
+                        g.FillRectangle(brush, rect);
+                    }
+                }
             }
             catch
             { }
